The three group buttons on the ratio report should list the accounts of the group that was clicked and nothing else. Today the group is worked out again from its lowest code, so when another group carries that same code its balances can appear too. A group with no accounts falls back to code 0 and can list an unrelated row. The frame is also retitled when no level is selected, although the grid has not changed. An empty group should give an empty grid, and the title should change only when the grid is refilled. Existing code-range fills must keep working.

Each of the three handlers starts from a known group id: 90000000 for ButtonX12_Click, 30000000 for ButtonX5_Click and 10000000 for ButtonX13_Click. It uses that id to find the group's lowest and highest code, stores them in num_min and num_max, and then passes only those two numbers on. The id itself is dropped at exactly the point where the rows are chosen.

The fill method has to recover what was lost. Its summary states the rule: a nonzero balance is listed when its code lies within num_min..num_max inclusive and its group is that of code num_min. So the group is looked up backwards from a code. That works only while a code belongs to a single group, and nothing in the handlers guarantees this. Detail accounts at the lowest level are probably where one code is most likely to turn up under several groups.

Take the tafsili level with four nonzero rows: code 5001 in group 90000000 with balance 200, code 5001 in group 30000000 with 700, code 5004 in group 30000000 with 50, and code 5010 in group 90000000 with 300. A click on ButtonX12 gives bounds 5001 and 5010. Code 5001 now points at both groups, so as I read the rule all four rows qualify. The frame title says the list details one summary label, while the balances in it add up to 1250 instead of 500.

If the rows are picked by group id, the same click gives two rows, 5001 with 200 and 5010 with 300. The range plays no part in the choice, so it does not matter that 5004 falls between the ends or that 5001 is shared.

The empty group is the second fault, and it comes from the same detour. When the filtered list has no rows, both min and max become 0, and the range fill is asked for codes from 0 to 0. Suppose the only row coded 0 belongs to group 20000000 and has a balance of 40. A click for an empty group 90000000 would then show that row. Choosing by id gives an empty list, and binding an empty list is the right answer to the question that was asked.

The third fault is in the title. With none of the three radios checked, state_title is still the empty string, and the bounds are whatever was there before. The handler nevertheless goes on to write groupBox2.Text. The grid keeps its earlier rows, while the frame above them takes a new label with a blank where the level should be. The title and the rows then describe different things.

The direct remedy is to hand the group id to the method that picks the rows. I want one such method for each set of lists, fill_grid_group over the lists ending in 1 and fill_grid_group2 over those ending in 2. Each filters on id_tbl_group and on a nonzero mandeh, projects to rpt_nesbat_data, and binds the result to radGridView1. Keeping the two sets apart follows the way the range fills are already arranged, and I do not have to assume that the element types of the two sets are interchangeable.

I considered changing fill_grid_res and fill_grid_res2 themselves. Both are called with just num_min and num_max from other parts of this form, including the designer part and the detail handlers for the two dates. Those calls have to compile and behave as they do now. An optional group argument would allow that, but each branch would then carry two rules for choosing a group. Leaving the range versions alone and giving the group buttons their own path keeps each method to a single rule.

Dropping the bounds from the handlers would be tempting, since the new fills do not need them. I keep them. num_min and num_max are form fields, and other code on the form passes them to the range fills, so a value left over from an earlier button could change what such a call shows. Whether one of those calls refills the grid after a group click still has to be checked. If it does, it keeps the range behaviour it has today.

The title needs to know whether the grid was filled, so the new methods return a bool. They return false when lst_result is null or when no level is checked, and in both cases the grid is untouched. The handler then returns before it writes the title. Testing state_title for emptiness would be weaker, because it would say nothing about lst_result and would depend on the radio captions. An empty group is different: the grid is rebound to an empty list, the method returns true, and the title changes, because the empty grid really is that group's detail.

For ordinary data the outcome should not move. When codes are unique to a group, every row of that group lies between its own lowest and highest code, so the range test excludes none of them and the two ways of choosing give the same rows. Neither the filter nor the projection sorts, so rows come out in the order of the source list. The text of the title is also as before whenever it is written.

The parameter for the group is an int. The three ids fit comfortably, and comparing an int with id_tbl_group works whether that member is a whole number or a decimal, nullable or not. A null code is no new concern either: the handlers take .Value on the codes while computing the bounds, so such a row in the clicked group already stops the click before any fill starts.

Several comments would become untrue and have to follow. The header says that the bounds are passed on and that rows are chosen by the group of the lowest code. The remark about an empty group says that only code 0 can reach the grid. ButtonX5_Click claims its fill runs with leftover field values when no radio is checked, and the summary of ButtonX13_Click names the range fill. I also want the header to say how the group fills and the range fills differ, since the names are close.

A test should pin down the shared code first: the four rows above with ButtonX12 must give exactly 5001 with 200 and 5010 with 300, and with ButtonX5 the two rows of 30000000, 700 and 50. Next comes an empty group alongside a foreign row coded 0, which must give no rows and a new title. With no radio checked, both the grid's source and groupBox2.Text must stay as they were. The same cases are worth repeating for ButtonX13 over the second set, with a zero balance included to show that it is still dropped.

@@ -2,9 +2,11 @@
  * Builds a detail grid of nonzero account balances for one account group at a time, at the level
  * picked by three radio buttons. Each click handler filters a summed list by a fixed group id and
  * stores that group's lowest and highest code in the form fields num_min and num_max. It then
- * passes them to fill_grid_res for the first set of lists, or to fill_grid_res2 for the second.
- * Those methods rebuild radGridView1 from rows inside the bounds that share the group of the
- * lowest code, and the handler retitles groupBox2. The sum_by_* lists and lst_result must be
+ * passes the same group id to fill_grid_group for the first set of lists, or to fill_grid_group2
+ * for the second. Those methods rebuild radGridView1 from the rows of that group, and the handler
+ * retitles groupBox2 only if they did so. fill_grid_res and fill_grid_res2 fill the grid from a
+ * code range instead, and take the group from the lowest code. They serve callers that hold only
+ * the bounds. The sum_by_* lists and lst_result must be
  * filled before a click, since each click reads them and replaces the grid's previous contents.
  */
 using System;
@@ -29,11 +31,11 @@
             string state_title = string.Empty;
             if (rd_col.Checked)
             {
-                // Only accounts in group 90000000 set the bounds. The grid also keeps only rows in
-                // the group of the lowest code.
+                // Only accounts in group 90000000 set the bounds. The grid is filled by the same
+                // group id further down, not by these bounds.
                 var q1 = sum_by_id_col1.Where(n => n.id_tbl_group == 90000000).ToList();
-                // With no rows in the group, both bounds fall to 0, so only rows whose code is 0
-                // can reach the grid.
+                // With no rows in the group, both bounds fall to 0. The grid is then emptied, even
+                // if another group has a row whose code is 0.
                 var min = q1.Count > 0 ? q1.Min(n => n.id_tbl_col_fk.Value) : 0;
                 var max = q1.Count > 0 ? q1.Max(n => n.id_tbl_col_fk.Value) : 0;
                 // Written to the form fields before the fill call; fill_grid_res takes them as
@@ -61,9 +63,13 @@
                 state_title = rd_taf.Text;
             }
             // For example, group codes 1101, 1105 and 1120 give bounds 1101..1120. Every nonzero
-            // balance of that group with a code in that span is then listed; codes such as 1110
-            // that are outside the group are left out.
-            fill_grid_res(num_min, num_max);
+            // balance of that group is then listed. A code such as 1110 of another group is left
+            // out, and so is another group's row that also carries code 1101.
+            if (!fill_grid_group(90000000))
+            {
+                // The grid still shows its earlier rows, so their title stays too.
+                return;
+            }
             // Joins this summary label, the checked radio's caption and the first date label into
             // the grid's frame title.
             groupBox2.Text = " ریز" + lbl_sayere_hesabha.Text + " بر اساس  " + state_title + " تا تاریخ " + lbl_date_one.Text;
@@ -102,13 +108,16 @@
                 num_max = max;
                 state_title = rd_taf.Text;
             }
-            // Runs even when no radio is checked, using the field values as they were left.
-            fill_grid_res(num_min, num_max);
+            // When no radio is checked nothing is filled, and the title is left as it was.
+            if (!fill_grid_group(30000000))
+            {
+                return;
+            }
             groupBox2.Text = " ریز" + lbl_bedehihaye_jari.Text + " بر اساس  " + state_title + " تا تاریخ " + lbl_date_one.Text;
         }
         /// <summary>
         /// Differs from the two handlers above in three ways: it reads the second set of lists
-        /// (sum_by_*2) with group 10000000, it fills through fill_grid_res2, and it dates the title
+        /// (sum_by_*2) with group 10000000, it fills through fill_grid_group2, and it dates the title
         /// with lbl_date_two.
         /// </summary>
         private void ButtonX13_Click(object sender, EventArgs e)
@@ -141,10 +150,59 @@
                 num_max = max;
                 state_title = rd_taf.Text;
             }
-            // Must be fill_grid_res2 and not fill_grid_res, because the bounds came from the
+            // Must be fill_grid_group2 and not fill_grid_group, because the bounds came from the
             // second set of lists.
-            fill_grid_res2(num_min, num_max);
+            if (!fill_grid_group2(10000000))
+            {
+                return;
+            }
             groupBox2.Text = " ریز" + lbl_daraei_jari.Text + " بر اساس  " + state_title + " تا تاریخ " + lbl_date_two.Text;
+        }
+        /// <summary>
+        /// Lists the nonzero balances of one group from the first set of lists, at the checked
+        /// level and in list order. Returns false, leaving the grid as it was, when lst_result is
+        /// null or no level is checked. A group without rows empties the grid and returns true.
+        /// </summary>
+        bool fill_grid_group(int id_group)
+        {
+            if (lst_result == null)
+            {
+                return false;
+            }
+            List<rpt_nesbat_data> lst3;
+            if (rd_col.Checked)
+            {
+                lst3 = sum_by_id_col1.Where(a => a.id_tbl_group == id_group && a.mandeh != 0).Select(a => new rpt_nesbat_data
+                {
+                    cod = a.id_tbl_col_fk,
+                    name = a.name_tbl_col_fk,
+                    mandeh = a.mandeh
+                }).ToList();
+            }
+            else if (rd_moein.Checked)
+            {
+                lst3 = sum_by_id_moien1.Where(a => a.id_tbl_group == id_group && a.mandeh != 0).Select(a => new rpt_nesbat_data
+                {
+                    cod = a.id_tbl_moien_fk,
+                    name = a.name_id_tbl_moien,
+                    mandeh = a.mandeh
+                }).ToList();
+            }
+            else if (rd_taf.Checked)
+            {
+                lst3 = sum_by_id_tafsil1.Where(a => a.id_tbl_group == id_group && a.mandeh != 0).Select(a => new rpt_nesbat_data
+                {
+                    cod = a.id_tbl_tafsili_FK,
+                    name = a.name_id_tbl_tafsili,
+                    mandeh = a.mandeh
+                }).ToList();
+            }
+            else
+            {
+                return false;
+            }
+            radGridView1.DataSource = lst3;
+            return true;
         }
         /// <summary>
         /// Lists nonzero balances from the first set of lists whose code lies within
@@ -211,6 +269,50 @@
             }
         }
         /// <summary>
+        /// Mirrors fill_grid_group over the second set of lists, with the same return value.
+        /// </summary>
+        bool fill_grid_group2(int id_group)
+        {
+            if (lst_result == null)
+            {
+                return false;
+            }
+            List<rpt_nesbat_data> lst3;
+            if (rd_col.Checked)
+            {
+                lst3 = sum_by_id_col2.Where(a => a.id_tbl_group == id_group && a.mandeh != 0).Select(a => new rpt_nesbat_data
+                {
+                    cod = a.id_tbl_col_fk,
+                    name = a.name_tbl_col_fk,
+                    mandeh = a.mandeh
+                }).ToList();
+            }
+            else if (rd_moein.Checked)
+            {
+                lst3 = sum_by_id_moien2.Where(a => a.id_tbl_group == id_group && a.mandeh != 0).Select(a => new rpt_nesbat_data
+                {
+                    cod = a.id_tbl_moien_fk,
+                    name = a.name_id_tbl_moien,
+                    mandeh = a.mandeh
+                }).ToList();
+            }
+            else if (rd_taf.Checked)
+            {
+                lst3 = sum_by_id_tafsil2.Where(a => a.id_tbl_group == id_group && a.mandeh != 0).Select(a => new rpt_nesbat_data
+                {
+                    cod = a.id_tbl_tafsili_FK,
+                    name = a.name_id_tbl_tafsili,
+                    mandeh = a.mandeh
+                }).ToList();
+            }
+            else
+            {
+                return false;
+            }
+            radGridView1.DataSource = lst3;
+            return true;
+        }
+        /// <summary>
         /// Mirrors fill_grid_res over sum_by_id_col2, sum_by_id_moien2 and sum_by_id_tafsil2, and
         /// binds to the same radGridView1. For instance, take bounds 2101..2130 with 2101 in group
         /// 10000000. A row 2115 of group 20000000 is skipped, and so is a row 2120 of group
